Loading the schema only takes rows from the first result set a fetch query returns. If a query is a batch of several SELECT statements, every row after the first result set is dropped without any sign, so the comparison silently misses objects. Also, when a query does not return one of the six expected columns, the failure is a bare lookup error that does not say which column or which result set is wrong. It should come on any result set, even one without rows. Every result set should be loaded, and a mismatch should produce a clear error naming the missing column.

Today FetchSchemaObjects opens the connection when needed, runs the SQL through one SqlCommand, and walks a single SqlDataReader with while (reader.Read()). For each row it builds a DataRow by looping over the schema table's columns and copying reader[column.ColumnName] into row[column.ColumnName]. Nothing ever calls reader.NextResult(). The reader is then disposed by the using block. So whatever follows the first result set in the SQL text is executed on the server but never read back into the table.

The doc comment on the method says the query's rows are appended. That reads as if every row counts. The schema dumps are built from the SQLFetchStrings queries, and some of them are probably written as batches, for example one SELECT for tables and one for columns, each producing the same six columns. I do not want to rely on every such query being rewritten as a UNION. A batch of two SELECTs is the natural way to write it, and the loader should honour it. As it stands, a batch of "SELECT … FROM sys.tables; SELECT … FROM sys.columns" fills SchemaLeftDatabase with the table rows only. The column rows vanish on both sides alike, so the diff would not even show a difference. It would just be quietly incomplete.

The second weakness sits in the same loop. The column lookup happens by name on every row, through the reader's string indexer. If a query aliases a column wrongly, say it returns Name instead of ObjectName, the indexer throws an IndexOutOfRangeException. That exception probably carries little more than the column name. It only surfaces when the first row is read. A result set with the wrong shape but no rows passes without complaint, and then breaks later on another database that does have rows. The catch block adds Location, SchemaTable and SQL to ex.Data, which helps. But nothing there says which result set of a batch was at fault.

My plan has two parts. The reading becomes a do/while over reader.NextResult(), so every result set is consumed. Before reading the rows of each result set, I resolve the schema table's columns to reader ordinals once. Resolving once per result set, instead of per row and per column by name, is the natural place to validate the shape. It also lets the row loop use reader.GetValue(ordinal) and row[i] directly. The resolution goes into a small private helper, MapResultColumns. It returns an int array indexed like SchemaTable.Columns. If a column cannot be found, it throws an InvalidOperationException that names the column, the result set number (counted from one) and the table. The exception type changes from the indexer's IndexOutOfRangeException, and the task asks for exactly this clearer failure. Nothing in the program probably catches the old type specifically. The catch block still decorates and rethrows whatever arrives.

For the name matching I want to keep today's semantics. The reader's string indexer first tries an exact match and then falls back to a case-insensitive one. So FindOrdinal does one ordinal pass over reader.GetName(i) and then one OrdinalIgnoreCase pass, and returns -1 when neither matches. I could call reader.GetOrdinal and catch its exception instead. But using exceptions for control flow inside a validation helper is clumsy, and the explicit loops make the intent plain. The match is ordinal rather than culture-aware. For these fixed ASCII column names that makes no practical difference.

One edge case is a batch that yields a "result" with no columns. Such a case can probably appear when a batch mixes other statements with the SELECTs. Validating it would throw at the first of the six columns even though nothing is wrong. So a result set with reader.FieldCount equal to zero is skipped, and the counter still advances, which keeps the reported number aligned with the position in the batch. A single-SELECT query, the common case today, goes through the do block exactly once. NextResult returns false, and the outcome is the same rows in the same order as before.

The counter resultSetIndex is declared before the try. That way the catch block can record it in ex.Data["ResultSet"] next to the existing entries. This is zero-based there, while the message is one-based for people reading it. The count also covers failures that are not mapping errors, such as a SQL error raised while the reader advances into the second result set. In that case the index shows where the batch stopped.

DBNull handling stays as it was. GetValue returns DBNull.Value for a NULL, just as the indexer did, and a DataRow accepts that in a string column. The connection is still left open for the next query. The method's signature, its ref parameters and the table columns do not change, so both form code and the tests keep compiling and get the same tables. The only thing I need to correct besides the code is the method's doc comment. It has to describe every result set, the skipping of columnless ones, and the new error.

A test should pin down three things. First, a two-SELECT batch appends the rows of both result sets in order. Second, a result set that lacks PropertyValue raises an InvalidOperationException whose message contains "PropertyValue" and "result set 2" when it is the second SELECT. Third, an empty result set with a wrong alias also fails now, where it used to pass. These need a live connection, so they probably belong next to the existing diff rule tests only if that suite can reach a database. Otherwise the mapping helper is the part to cover.

@@ -32,10 +32,13 @@
 
         /// <summary>
         /// Opens the connection if it is not open yet and leaves it open for the next query. The
-        /// query's rows are appended to the table, column by column name.
+        /// rows of every result set the query returns are appended to the table, column by column
+        /// name; result sets without columns are skipped. Each result set must return all columns
+        /// of the table, otherwise an InvalidOperationException names the first missing column.
         /// </summary>
         public static void FetchSchemaObjects(ref SqlConnection Connection, ref DataTable SchemaTable, string SQL)
         {
+            int resultSetIndex = 0;
             try
             {
                 if (Connection.State != ConnectionState.Open)
@@ -45,15 +48,24 @@
                 using (SqlCommand command = new SqlCommand(SQL, Connection))
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
+                    do
                     {
-                        DataRow row = SchemaTable.NewRow();
-                        foreach (DataColumn column in SchemaTable.Columns)
+                        if (reader.FieldCount > 0)
                         {
-                            row[column.ColumnName] = reader[column.ColumnName];
+                            int[] ordinals = MapResultColumns(reader, SchemaTable, resultSetIndex);
+                            while (reader.Read())
+                            {
+                                DataRow row = SchemaTable.NewRow();
+                                for (int i = 0; i < ordinals.Length; i++)
+                                {
+                                    row[i] = reader.GetValue(ordinals[i]);
+                                }
+                                SchemaTable.Rows.Add(row);
+                            }
                         }
-                        SchemaTable.Rows.Add(row);
+                        resultSetIndex++;
                     }
+                    while (reader.NextResult());
                 }
             }
             catch (Exception ex)
@@ -61,8 +73,49 @@
                 ex.Data["Location"] = "[DatabaseSchemaFactory.cs].[FetchSchemaObjects]";
                 ex.Data["SchemaTable"] = SchemaTable.TableName;
                 ex.Data["SQL"] = SQL;
+                ex.Data["ResultSet"] = resultSetIndex;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds, for every column of the schema table, the ordinal of the column with that name in
+        /// the current result set: an exact match first, then one that ignores case.
+        /// </summary>
+        private static int[] MapResultColumns(SqlDataReader Reader, DataTable SchemaTable, int ResultSetIndex)
+        {
+            int[] ordinals = new int[SchemaTable.Columns.Count];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                string name = SchemaTable.Columns[i].ColumnName;
+                ordinals[i] = FindOrdinal(Reader, name);
+                if (ordinals[i] < 0)
+                {
+                    throw new InvalidOperationException("Column '" + name + "' is missing in result set " +
+                                                        (ResultSetIndex + 1) + " of the query for table '" +
+                                                        SchemaTable.TableName + "'.");
+                }
+            }
+            return ordinals;
+        }
+
+        private static int FindOrdinal(SqlDataReader Reader, string Name)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), Name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
